Setting an attribute or performing an action through the macOS accessibility bindings takes more ceremony than it should. Attribute and action names are plain strings here, yet both calls accept only CFString handles, so every caller must create a handle, pass it and release it, and must do the same again for a text value. A missed release leaks. Let callers give the name, and text values too, directly as strings, with no native string left behind on any path. If a native string cannot be created, raise an exception. Existing handle-based calls must keep working unchanged.

The two calls that act on an element, AXUIElementSetAttributeValue and AXUIElementPerformAction, take nothing but nint arguments. The names meant for them are C# string constants in the same class. The comment at the top of the file admits the mismatch: each name has to go through CFStringCreateWithCString first and be released after use. That is a rule every call site has to remember, and the compiler cannot check it.

The cause is simply that the imports mirror the C signatures one to one. That is right for an import, but it leaves the class without a form that fits its own constants. The cost is highest when writing text, because the caller then owns two native strings at once, one for the attribute name and one for the value, and has to release both even if something fails in between.

I want to close that gap where it arises, with overloads of the two existing names that accept strings. The set call gets two forms: one with a string name and a handle value, for values that are already native objects, and one where the value is text as well. The perform call gets a single form, since its only other argument is the element.

Keeping the same method names matters to me. A string does not convert to nint, nor the reverse, so an argument list that binds to the import today still binds to it. AutomationElement already returns the result of AXUIElementSetAttributeValue, and that call goes on resolving to the handle version as long as it passes handles, which it must do to compile now. The imports themselves keep their signatures.

Another option is to let LibraryImport marshal the name. That does not work here: the marshaller would pass a pointer to characters, whereas the function expects a CFString object. A custom marshaller type could bridge the two, but it is a whole new type for two functions, and it hides the ownership that this file otherwise spells out in comments. NativeObject could also hold the temporary handles, though its constructor semantics belong to that class and a short try/finally shows the lifetime plainly.

To create the string I prefer CFStringCreateWithCharacters over the C string route named in the header. A .NET string is already a run of UTF-16 code units, and this function takes exactly that plus a count. There is no encoding constant to pass and no terminator to rely on. With StringMarshalling.Utf16 the import receives the managed characters, and Core Foundation copies them into its own object, so nothing native refers to managed memory once the call returns.

The count is the string's Length, which is the right unit because both sides count UTF-16 code units. "Zoë" with a precomposed last letter has Length 3, although it occupies four bytes in UTF-8. A text of "a\0b" also has Length 3 and survives whole, whereas a route that reads up to a terminator would stop after the "a". Attribute names never need this, but text values may contain anything.

Take the action "AXPress". Under the present signature, passing that string as the second argument does not compile; the caller has to build a handle, hand it over and release it. With the new form, the string goes in as it is, seven characters are passed to Core Foundation, the resulting handle goes to the import, and the AXError it yields is returned untouched after the handle is released.

Now take a write of "hello" to "AXValue". Today that means two creations and two releases around one call. In the new text form the value is created first, with a count of 5, and the name form is then called with that handle, which creates and releases the name itself. If creating the name throws, the outer finally still releases the value. Nesting one overload in the other gives me that ordering without a second copy of the cleanup.

Failure needs one decision. Core Foundation signals a failed creation with a null handle, and passing null to CFRelease is not allowed, so I cannot let a zero slip through to the finally block. Returning an AXError would mean choosing a code that the accessibility API did not produce, and a caller could mistake it for a reply from the target application. An InvalidOperationException raised before the try block keeps the two apart, and nothing needs releasing at that point. It lives in System, so the file gains that using; if the project already imports it globally, the repetition is harmless.

An empty text is a legitimate value, since writing it is how a caller clears a field. Its Length is 0, the marshaller still supplies a valid pointer, and Core Foundation produces an empty string object rather than null. So the zero check does not reject it. I do not add special handling for it.

Releasing immediately after the call is safe because setting an attribute or performing an action is a synchronous request: once it returns, the library has no further claim on the caller's reference, and if it wants to keep the value it retains it. The one reference that I create is therefore the one that I give back, which matches the rule already written above CFRetain.

Three comments need attention as a result. The header says that every name must be converted by the caller, which stops being true for these forms. The summary over the constants should say which calls accept the strings directly and which still need a handle, as the copy call and the options dictionary do. The note on CFRetain credits NativeObject with enforcing every release, so it should also mention the strings that these overloads own. I leave the copy call alone: its result is a handle whose ownership passes to the caller, and that is a separate question.

A test on macOS should pin down that the string and handle forms return the same AXError for the same element and name, including a name the element does not support. For text, writing and reading back an ordinary value, an empty one and one with non-ASCII characters would cover the length handling. Process trust affects what the accessibility calls return, so comparing the two forms is steadier than expecting a fixed code. The null-handle branch is hard to provoke, and I would check it by reading.

@@ -1,9 +1,11 @@
 /*
  * Holds the framework paths, the attribute and action names, and the calls that create elements,
  * write attributes, perform actions and manage Core Foundation object lifetimes. The names are
- * plain strings but the native calls take CFString handles, so each name must go through
- * CFStringCreateWithCString first and be released after use.
+ * plain strings but the native calls take CFString handles. The set and perform overloads that
+ * accept strings create and release those handles themselves; for any other call the name must go
+ * through CFStringCreateWithCString first and be released after use.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SherpaAXUI.Native;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Attribute names for the copy and set calls; the two action names below go to
     /// AXUIElementPerformAction, and the prompt key goes into the options dictionary for
-    /// AXIsProcessTrustedWithOptions.
+    /// AXIsProcessTrustedWithOptions. The set and perform calls also accept these strings directly;
+    /// the copy call and the options dictionary need a CFString handle.
     /// </summary>
     public const string FocusedWindowAttribute = "AXFocusedWindow";
     public const string MainWindowAttribute = "AXMainWindow";
@@ -67,17 +70,76 @@
         nint attribute,
         nint value);
 
+    /// <summary>
+    /// Takes the attribute name as a string and releases the CFString made from it before
+    /// returning. The value stays owned by the caller.
+    /// </summary>
+    public static AXError AXUIElementSetAttributeValue(
+        nint element,
+        string attribute,
+        nint value)
+    {
+        var name = CreateStringFromCharacters(attribute);
+        try
+        {
+            return AXUIElementSetAttributeValue(element, name, value);
+        }
+        finally
+        {
+            CFRelease(name);
+        }
+    }
+
+    /// <summary>
+    /// Writes a text value; both the name and the text are converted and released here. An empty
+    /// text is written as an empty CFString.
+    /// </summary>
+    public static AXError AXUIElementSetAttributeValue(
+        nint element,
+        string attribute,
+        string value)
+    {
+        var text = CreateStringFromCharacters(value);
+        try
+        {
+            return AXUIElementSetAttributeValue(element, attribute, text);
+        }
+        finally
+        {
+            CFRelease(text);
+        }
+    }
+
     [LibraryImport(ApplicationServices)]
     public static partial AXError AXUIElementPerformAction(
         nint element,
         nint action);
 
+    /// <summary>
+    /// Takes the action name as a string and releases the CFString made from it before returning.
+    /// </summary>
+    public static AXError AXUIElementPerformAction(
+        nint element,
+        string action)
+    {
+        var name = CreateStringFromCharacters(action);
+        try
+        {
+            return AXUIElementPerformAction(element, name);
+        }
+        finally
+        {
+            CFRelease(name);
+        }
+    }
+
     [LibraryImport(ApplicationServices)]
     public static partial AXValueType AXValueGetType(nint value);
 
     /// <summary>
-    /// Each owned or retained handle needs exactly one matching CFRelease, which NativeObject
-    /// enforces.
+    /// Each owned or retained handle needs exactly one matching CFRelease. NativeObject enforces
+    /// this for the handles it wraps; the overloads above that accept strings release the
+    /// CFStrings they create.
     /// </summary>
     [LibraryImport(CoreFoundation)]
     public static partial nint CFRetain(nint cf);
@@ -112,6 +174,31 @@
 
     [LibraryImport(CoreFoundation)]
     public static partial nint CFStringGetLength(nint theString);
+
+    /// <summary>
+    /// Copies numChars UTF-16 code units into a new CFString that the caller releases; a zero
+    /// allocator selects the default one.
+    /// </summary>
+    [LibraryImport(CoreFoundation, StringMarshalling = StringMarshalling.Utf16)]
+    private static partial nint CFStringCreateWithCharacters(
+        nint allocator,
+        string characters,
+        nint numChars);
+
+    /// <summary>
+    /// Returns an owned CFString and never zero, so the result can always go to CFRelease, which
+    /// does not accept a null handle.
+    /// </summary>
+    private static nint CreateStringFromCharacters(string text)
+    {
+        var handle = CFStringCreateWithCharacters(0, text, text.Length);
+        if (handle == 0)
+        {
+            throw new InvalidOperationException("Core Foundation could not create a string.");
+        }
+
+        return handle;
+    }
 
     [LibraryImport(CoreFoundation)]
     public static partial nint CFStringGetMaximumSizeForEncoding(
